Once a user starts changing the prescription-list filter, there is no way to back out. The fields are filled only when the filter is shown, and if a query has already been applied, that query is what comes back, so the default values are out of reach without retyping every field. Users should be able to return the filter to its defaults, or to the query last applied, while it is open. Neither action may run a search or alter the saved query. Both must be unavailable when the view model is not serving the active province, and going back must be unavailable when nothing is saved.

The filter's fields get their values through one path today. OnPrescriptionFilterLoaded runs when the filter is shown, takes the active workflow context, asks it for the request data stored under "ConsultPatient.DisFilteredMedicationProfileRequest" and passes the result to SetUiParametersFromContext. If there is no context, or nothing is stored, it passes null, and the subclass then fills in its default values.

That leaves a gap as soon as a query has been applied. RunSearch writes the query to the patient-search context as data and as request data, so the next time the filter is shown the read finds it and the fields come back with the old criteria. Nothing in this path passes null while a query is saved, so the defaults can only be reached by typing them in. Someone who has half-edited the fields also has no direct way back to the criteria that produced the list on screen.

Both needs can be met with what already exists. The documentation of SetUiParametersFromContext says that default values are set when the parameters are not present, so null already means "show the defaults" to every province. The saved query is equally available through the read that OnPrescriptionFilterLoaded does. I therefore want two commands: one calls SetUiParametersFromContext with null, the other calls it with the saved query. No province has to implement a new abstract member, which matters because the NL, AB and QC view models all derive from this class and must keep compiling.

Take a saved query Q and a user who has changed some fields since the filter opened. At present the only call the class makes on its own is SetUiParametersFromContext(Q), and only when the filter is shown again. With the commands, a reset calls SetUiParametersFromContext(null) straight away, and a revert calls SetUiParametersFromContext(Q) straight away. A reset followed by a revert lands on Q again, because the reset never touches what is stored.

The second case is a context with nothing saved. Showing the filter passes null, as it does now, and the fields show defaults. The reset command is still useful, since the user may have typed something since then. The revert command has nothing to go back to, so its CanExecute returns false. Once a valid filter is applied and the query is stored, the availability is raised again and revert becomes possible, provided the active context is the one that holds the query.

I considered having the reset clear the saved query as well, and decided against it. The saved query describes the list the user is looking at. Wiping it before a new search would leave the list and the stored criteria disagreeing, and the revert command would lose its source. Leaving the store alone also means that closing the filter after a reset and opening it again shows the query still in effect, which is the honest answer.

For the same reason neither command runs a search. RunSearch closes the open consult prescription workflows before it stores the query, and that is too heavy a consequence for a button that only tidies a form. The user still applies the filter in the usual way, and validation happens at that point.

The display option needs a decision too. The constructor gives DisDisplayOption its default of AllPrescriptions, so it would be easy to set it again during a reset. But it takes effect as soon as it is set, so doing so would change the list before anything is applied. It is a separate property with its own control over the list, and I leave it out of the reset and say so in the documentation there.

Availability has to follow the province. RegisterEventsForProvince is where an instance starts to listen for the filter events, and the provincial classes call it. I record that call in a flag, and both commands stay disabled until it is set. An instance that never registers keeps ignoring the filter in every respect, including these commands. The commands are created in the base constructor, so they exist before any subclass constructor body can register or load the filter; QC calls OnPrescriptionFilterLoaded itself, so that order counts.

The revert command reads from the active workflow context, just as showing the filter does, and not from the master context that RunSearch may have written to. I keep the two reads identical by moving the lookup into one private method that both use. If the active workflow is some other one, revert is disabled and the filter opens with defaults, so at least the two agree. Looking up the master context from a CanExecute check would also create the workflow controller just because a button is bound, which I do not want.

Availability can go stale if the active workflow changes while the filter stays open, since I raise the change only on registration, when a query is stored and when the filter is shown. In that window a revert may find nothing saved. It then passes null and the fields show defaults, the same outcome as opening the filter in that context, so I accept it without another subscription. One thing still to check is that the application context is in place by the time a view first binds the revert command.

The storage key now appears three times as a literal, and the availability check depends on reads and writes agreeing on it. I give it a private constant with the same text, so anything else that looks the query up under that key still finds it. The writes stay the same two calls in the same order; the only new step is the availability notification after them.

Callers notice two new public properties, ResetRegionFilterCommand and RevertRegionFilterCommand, and nothing else. OnPrescriptionFilterLoaded keeps its signature and passes the same value as before. DelegateCommand comes from the Prism commands namespace, and exposing that type lets a view bind to it directly. The provincial views still need buttons and captions, which belong with those views. The contract of SetUiParametersFromContext becomes a little stricter in practice: null can now arrive when the fields already hold edits, so each province has to assign every field and not assume a fresh form. I write that into its documentation, and each provincial implementation should be checked against it.

A test can use a small subclass that records what SetUiParametersFromContext receives. It should pin down that both commands are disabled before registration; that after registration with nothing saved only reset is enabled; that with Q saved, reset delivers null and revert delivers Q; and that neither command calls BuildQueryParameters or replaces the stored request. One more case should apply a valid filter in a patient-search context and check that the revert command raises CanExecuteChanged and becomes enabled.

@@ -5,6 +5,8 @@
  * context and hands it to the subclass to fill the UI. When a region filter is applied, the
  * subclass validates it, the subclass builds the query, consult prescription workflows are closed,
  * and the query is stored on the patient-search workflow context under a fixed key.
+ * Two commands let the user back out of edits in the filter: one returns it to the default values,
+ * the other to the last applied query. Neither of them runs a search or changes the stored query.
  * QueryInProgress and QueryFinished are hooks around that search, and the helper and workflow
  * controller are created only when first used.
  */
@@ -44,6 +46,21 @@
         private readonly Lazy<IDisPrescriptionHelper> _disPrescriptionHelper;
         private readonly Lazy<IWorkflowClientController> _workflowClientControllerFactory;
 
+        /// <summary>
+        /// The key under which the last applied query is kept on the patient-search workflow
+        /// context.
+        /// </summary>
+        private const string FilteredProfileRequestKey = "ConsultPatient.DisFilteredMedicationProfileRequest";
+
+        private readonly DelegateCommand _resetRegionFilterCommand;
+        private readonly DelegateCommand _revertRegionFilterCommand;
+
+        /// <summary>
+        /// True once the subclass has called RegisterEventsForProvince, that is, once this instance
+        /// serves the active province.
+        /// </summary>
+        private bool _isRegisteredForProvince;
+
         #endregion
         #region Properties
         public ObservableConcurrentCollection<EnumViewModel<DisDisplayOption>> _disDisplayOptions;
@@ -61,6 +78,24 @@
         /// OnLanguageChange relocalizes this same instance.
         /// </summary>
         public ObservableConcurrentCollection<EnumViewModel<DisDisplayOption>> DisDisplayOptions { get { return _disDisplayOptions ?? (_disDisplayOptions = EnumViewModel<DisDisplayOption>.GetItems()); } }
+
+        /// <summary>
+        /// Returns the fields of the filter to their default values. The list and the saved query
+        /// stay as they are until the filter is applied.
+        /// </summary>
+        public DelegateCommand ResetRegionFilterCommand
+        {
+            get { return _resetRegionFilterCommand; }
+        }
+
+        /// <summary>
+        /// Returns the fields of the filter to the last applied query. It is disabled while the
+        /// active workflow context holds no such query.
+        /// </summary>
+        public DelegateCommand RevertRegionFilterCommand
+        {
+            get { return _revertRegionFilterCommand; }
+        }
 
         protected DisDisplayOption _disDisplayOption;
 
@@ -96,6 +131,11 @@
             _disPrescriptionHelper = new Lazy<IDisPrescriptionHelper>(disPrescriptionHelperFactory);
             _workflowClientControllerFactory = new Lazy<IWorkflowClientController>(workflowClientController);
 
+            // Commands. They exist before any subclass constructor body runs, because a subclass may
+            // register for its province or load the filter from there.
+            _resetRegionFilterCommand = new DelegateCommand(ResetRegionFilter, CanResetRegionFilter);
+            _revertRegionFilterCommand = new DelegateCommand(RevertRegionFilter, CanRevertRegionFilter);
+
             // Defaults
             DisDisplayOption = DisDisplayOption.AllPrescriptions;
 
@@ -155,6 +195,11 @@
             EventManager.Subscribe<ApplyRegionFilterEvent>(OnApplyRegionFilterEvent);
             EventManager.Subscribe<PrescriptionFilterShownEvent>(OnPrescriptionFilterLoaded);
             EventManager.Subscribe<DisplayDisProfileEvent>(OnDisplayDisProfileEvent);
+
+            // The filter commands follow the same rule as the events: they stay disabled on
+            // instances for other provinces.
+            _isRegisteredForProvince = true;
+            RaiseRegionFilterCommandsCanExecuteChanged();
         }
 		#endregion
 
@@ -200,6 +245,10 @@
         /// </summary>
         /// <param name="queryParameters"> Search parameters, from this PrescriptionList or another PrescriptionList
         /// or if not present default values are set</param>
+        /// <remarks>
+        /// Null is passed when no query is saved and also when the user resets the filter. The fields
+        /// may already hold edits by then, so every one of them must be given its default value.
+        /// </remarks>
         abstract protected void SetUiParametersFromContext(DisMedicationProfileQueryDataContract queryParameters);
 
         private void OnApplyRegionFilterEvent(ApplyRegionFilterEvent applyRegionFilterEvent)
@@ -257,22 +306,71 @@
             if (patientSearchWorkflowContext != null && patientSearchWorkflowContext.WorkflowType == Infrastructure.DataContract.Workflow.WorkflowType.PatientSearchDis)
             {
                 // If no patient-search context was found, the query is simply not stored. The same
-                // key is written as data and as request data, and OnPrescriptionFilterLoaded reads
+                // key is written as data and as request data, and GetSavedQueryParameters reads
                 // back the request-data copy.
-                patientSearchWorkflowContext.SetData("ConsultPatient.DisFilteredMedicationProfileRequest", queryParameters);
-                patientSearchWorkflowContext.TryAddRequestData("ConsultPatient.DisFilteredMedicationProfileRequest", queryParameters);
-            }
+                patientSearchWorkflowContext.SetData(FilteredProfileRequestKey, queryParameters);
+                patientSearchWorkflowContext.TryAddRequestData(FilteredProfileRequestKey, queryParameters);
+
+                // There may now be a query to go back to.
+                RaiseRegionFilterCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the last applied query from the active workflow context, not from the master
+        /// context that RunSearch may have used.
+        /// </summary>
+        /// <returns>The saved query, or null without an active context or a saved query</returns>
+        private DisMedicationProfileQueryDataContract GetSavedQueryParameters()
+        {
+            IWorkflowDataContext searchWorkflowDataContext = ViewModelFactory.ApplicationContext.ActiveWorkflowContext;
+
+            return searchWorkflowDataContext != null ? searchWorkflowDataContext.TryGetRequestData<DisMedicationProfileQueryDataContract>(FilteredProfileRequestKey) : null;
+        }
+
+        private bool CanResetRegionFilter()
+        {
+            return _isRegisteredForProvince;
+        }
+
+        /// <summary>
+        /// Passes null to the subclass, which then applies its default values. DisDisplayOption is
+        /// not set here: it takes effect as soon as it is set, while a reset must not change the
+        /// list before the filter is applied.
+        /// </summary>
+        private void ResetRegionFilter()
+        {
+            SetUiParametersFromContext(null);
+        }
+
+        private bool CanRevertRegionFilter()
+        {
+            return _isRegisteredForProvince && GetSavedQueryParameters() != null;
+        }
+
+        /// <summary>
+        /// Fills the UI just as showing the filter does. If the saved query is gone by now, the
+        /// subclass applies its default values.
+        /// </summary>
+        private void RevertRegionFilter()
+        {
+            SetUiParametersFromContext(GetSavedQueryParameters());
+        }
+
+        private void RaiseRegionFilterCommandsCanExecuteChanged()
+        {
+            _resetRegionFilterCommand.RaiseCanExecuteChanged();
+            _revertRegionFilterCommand.RaiseCanExecuteChanged();
         }
 
         protected void OnPrescriptionFilterLoaded(PrescriptionFilterShownEvent prescriptionFilterShownEvent)
         {
-            // This reads from the active workflow context, not the master context that RunSearch
-            // may have used. A null context or a missing entry passes null on, and the subclass
-            // then applies its default values.
-            IWorkflowDataContext searchWorkflowDataContext = ViewModelFactory.ApplicationContext.ActiveWorkflowContext;
-
-            DisMedicationProfileQueryDataContract queryParameters = searchWorkflowDataContext != null ? searchWorkflowDataContext.TryGetRequestData<DisMedicationProfileQueryDataContract>("ConsultPatient.DisFilteredMedicationProfileRequest") : null;
-            SetUiParametersFromContext(queryParameters);
+            // A null context or a missing entry passes null on, and the subclass then applies its
+            // default values.
+            SetUiParametersFromContext(GetSavedQueryParameters());
+
+            // The active workflow may have changed since the filter was last shown.
+            RaiseRegionFilterCommandsCanExecuteChanged();
         } 
         #endregion
 
